When several objects are looked up from views in one call and some no longer exist, each missing one produces an error that does not say which object it was. The errors are indistinguishable, so the user has to compare the output with the input to find the gaps. A lookup by managed object reference already quotes the missing id.

A missing object from a view should be reported with the same not-found error as a missing reference, quoting the id that was looked up. The error stays an ObjectNotFound VimException, but its message changes. Found objects and the reference case stay as they are.

The worker takes its ids from one of two places: the object list, where the id is the RDN value of each item's Uid, or the managed object references given to the constructor. Both end in the same call, `Client.MoService.GetMoById`, and both treat a null result as a missing object. The difference lies in what the user is told when that happens.

In the reference case the error is built from `Core_ContainerCmdletBase_ObjectNotFoundById` with two arguments, the word "Object" and `item.ToString()`, which is the very string used for the lookup. In the list case it is built from `Core_GetViObjectByViView_ReportNotFound_ObjectNotFound` with no arguments at all. Whatever that text says, nothing about the item is handed to it, so it cannot name the item. That is the cause: the id is computed inline inside the lookup call and is gone by the time the null result is handled.

Take a list of three items whose RDN values are VirtualMachine-vm-41, VirtualMachine-vm-42 and VirtualMachine-vm-57, where the last two are gone from the server. At present the first is written to the output and the other two each raise an ObjectNotFound error from the same key with no arguments. The two errors are alike, and the user cannot tell from them that 42 and 57 are the ones missing. With the id kept, the second item reports with the arguments "Object" and VirtualMachine-vm-42, and the third with "Object" and VirtualMachine-vm-57.

For comparison, a single reference whose string form is HostSystem-host-9 and which no longer resolves reports today with "Object" and HostSystem-host-9. It must do exactly the same afterwards. That path is already right, and I want the list path to meet it rather than invent a third wording.

One option is to keep the present key in the list case and simply pass the id along with it. That would probably have no visible effect, because a text used without arguments most likely has no place to put one, and changing the text itself means touching a resource outside this class. The by-id key is already used here with a known pair of arguments, so switching to it gives a useful message without depending on anything new.

Since both cases then need an identical error, I put its construction in one small private method that takes the id. Copying the argument block into the list loop would also work, but the two cases drifted apart precisely because each builds its own error. With one method, a later change to the wording or the category reaches both.

I considered going further and sharing the whole lookup, including the try block, between the two loops. The catch there is for `VimException`, and in the list case the RDN extraction sits inside the try. A shared method taking a ready-made id would pull that extraction outside the try, so a `VimException` raised while reading a Uid would no longer be reported for its item. Keeping the extraction as the first statement inside the existing try preserves that, at the price of two similar loops.

There is a choice about which string to quote for a view. The full Uid carries more, since it is a distinguished name and probably includes the server as well. But the lookup is made with the RDN value alone, and the reference case likewise quotes its lookup id. Quoting what was actually searched for is the honest statement, and it gives the user a string to match against an id. The worker is created for one connection id, so within a worker the shorter form should be enough to separate items.

The visible consequence is that the list case no longer uses its old key, so the message differs, and anything derived from that key probably differs too. A script that matches on the old text would notice. I accept that, because the old text is the defect. The category remains `ErrorCategory.ObjectNotFound`, the exception type remains `VimException`, and the error still goes through `ErrorService.ProcessError`, so handling by type or category is unaffected. The old key may have no other user after this, which still has to be checked before anyone retires the resource.

Timing and order do not move. The report is still made at the point where the null result is found, inside the same try, so an error for one item appears between the results of its neighbours as it does now. In the reference case `item.ToString()` is now evaluated once and held, where a miss evaluates it twice today. The value is the same string, and holding it guarantees that the error quotes precisely what was searched for.

The comments need to follow. The note at the top says a missing object is reported per item but says nothing about its contents, and it is worth stating there that the id is quoted whichever source it came from. The comment in the reference loop speaks of the error "below", which stops being accurate once the error is built elsewhere, and the one on the RDN value should explain why the id is now kept in a variable.

A test should use a client that returns null for chosen ids and record what reaches the error service. For a list with one present and two missing items, I would check that one object is written, that two errors arrive in input order, and that each message contains its own RDN value and not the other's. A second test with a missing reference should pin the existing message, so that both sources are held to the same error for the same id.

@@ -3,7 +3,8 @@
  * sink. The ids come from the object list passed to DoWork, where each item is matched by the RDN
  * value of its Uid. When that list is null, they come instead from the managed object references
  * given to the constructor. A missing object or a VimException is reported through the error
- * service for that item only, and the loop moves on to the next id.
+ * service for that item only, and the loop moves on to the next id. The error for a missing object
+ * quotes the id that was looked up, whichever of the two sources the id came from.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +49,19 @@
             {
                try
                {
-                  // Only the RDN value of the Uid is passed as the id, not the full distinguished
-                  // name.
-                  var result = 
-                     Client.MoService.GetMoById(DistinguishedName.GetRdnValue(item.Uid));
+                  // Only the RDN value of the Uid is used as the id, not the full distinguished
+                  // name. It is kept in a variable so that the not-found error can quote it.
+                  string id = DistinguishedName.GetRdnValue(item.Uid);
+                  var result = Client.MoService.GetMoById(id);
                   if (result != null)
                   {
                      WriteOutput(result);
                   }
                   else
                   {
-                     // A null result is turned into an ObjectNotFound error for this item, and the
-                     // loop continues.
-                     CoreServiceFactory.CoreService.ErrorService.ProcessError(
-                        ExceptionHelper.CreateClientSideException(
-                           "Core_GetViObjectByViView_ReportNotFound_ObjectNotFound",
-                           ErrorCategory.ObjectNotFound,
-                           exceptionType: typeof(VimException),
-                           resourceService: ResourceHelper.ResourceService));
+                     // A null result is turned into an ObjectNotFound error that quotes the id of
+                     // this item, and the loop continues.
+                     ReportObjectNotFound(id);
                   }
                }
                catch (VimException e)
@@ -80,25 +76,17 @@
             {
                try
                {
-                  // The reference's string form is the lookup id, and the not-found error below
-                  // quotes the same string.
-                  var result = Client.MoService.GetMoById(item.ToString());
+                  // The reference's string form is the lookup id, and the not-found error quotes
+                  // the same string.
+                  string id = item.ToString();
+                  var result = Client.MoService.GetMoById(id);
                   if (result != null)
                   {
                      WriteOutput(result);
                   }
                   else
                   {
-                     CoreServiceFactory.CoreService.ErrorService.ProcessError(
-                        ExceptionHelper.CreateClientSideException(
-                           "Core_ContainerCmdletBase_ObjectNotFoundById",
-                           ErrorCategory.ObjectNotFound,
-                           exceptionType: typeof(VimException),
-                           resourceService: ResourceHelper.ResourceService,
-                           args: new object[]
-                           {
-                              "Object", item.ToString()
-                           }));
+                     ReportObjectNotFound(id);
                   }
                }
                catch (VimException e)
@@ -112,5 +100,26 @@
          // returned.
          return null;
       }
+
+      /// <summary>
+      /// Reports through the error service that the lookup found no object with the given id.
+      /// </summary>
+      /// <param name="id">
+      /// The id exactly as it was passed to the lookup. The error quotes it, so that one missing
+      /// object can be told from another when several are requested at once.
+      /// </param>
+      private void ReportObjectNotFound(string id)
+      {
+         CoreServiceFactory.CoreService.ErrorService.ProcessError(
+            ExceptionHelper.CreateClientSideException(
+               "Core_ContainerCmdletBase_ObjectNotFoundById",
+               ErrorCategory.ObjectNotFound,
+               exceptionType: typeof(VimException),
+               resourceService: ResourceHelper.ResourceService,
+               args: new object[]
+               {
+                  "Object", id
+               }));
+      }
    }
 }
